The code that moves the player into and out of a level repeats the same steps in many places. The four "back from a level" paths each set the load type, clear listeners and reload StartScene. Network and tournament entry are two copies of one sequence. ToLevel builds the start-level window twice. The play-mission analytics call is written out three times.

Any fix to one copy has to be repeated in the others, and that is easy to miss. I want each sequence written once, with no change to behaviour, analytics payloads or the public methods.

The transition methods in this class show the duplication clearly. FromLevelToMainMenu and FromLevelToPvPMenu do the same four things. They set loadType, set ProfileService's currentLevelData to null, call EventDispatcher.instance.ClearAll(false) and call LoadingScreen.instance.LoadLevel("StartScene"). FromLevelToMap and FromLevelToTourn do the same minus the null assignment. The only real differences between the four are the StartSceneLoadType value and whether the level data is dropped. That small difference is exactly what gets lost when someone copies one method to make another.

I want one private method that takes the load type and a flag saying whether to drop the level data. It keeps the original order: loadType first, then the optional null, then ClearAll, then the scene load. The four public methods stay, with the same names and signatures, and each becomes a single call. They have to stay, because other scripts and dialogs call them, and the network quit dialog in EscapeButtonClick calls FromLevelToMainMenu through GameService.

The flag cannot simply always be true. FromLevelToMapComplete and FromLevelToTournComplete both set currentLevelData to null themselves after StartScene has reloaded. So the map and tournament paths deliberately leave the data alive during the loading transition. Something on the way out probably still reads it. Collapsing everything to "always clear" would quietly change that, so MainMenu and PvP pass true and Map and TournWindow pass false.

Take FromLevelToMap as an example. Today it sets loadType to Map, clears listeners and loads StartScene, and currentLevelData keeps whatever the finished level left there. After the change it calls the helper with Map and false, which performs the same three steps in the same order and leaves currentLevelData alone. FromLevelToMainMenu sets MainMenu, nulls the data, clears and loads, both before and after. The doc comment on FromLevelToMainMenu ("Clears level data and event listeners before reloading StartScene") stays accurate, because the call with true does exactly that.

ToNetworkLevel and ToTournamentLevel are two copies of a six-step fresh start. Each clears listeners, stores loadedWorld and loadedLevel, clears beetweenWavesData, builds a new CurrentLevelData from the stored pair and loads the Level scene. ToNetworkLevel takes the world and level from the descriptor, while ToTournamentLevel hard-codes WorldTypes.Tournament. I want one private method taking a world and a level, with both public methods reduced to passing their pair.

Consider ToTournamentLevel with Level_3. Today it leaves loadedWorld as Tournament and loadedLevel as Level_3. It clears the wave save and creates CurrentLevelData(Tournament, Level_3) before loading "Level". The new path gives the identical sequence, because the helper assigns the two fields before it builds the data from them. The existing summary above ToNetworkLevel, about a fresh start with the save cleared and new data built, still holds.

In ToLevel, the two branches that open the start-level window are the same two lines. They open WindowTypes.StartLevel and call Init(world, level) on the StartLevelWindow script. One branch handles a save for a different level and the other handles no save at all. I want those two lines in a small private method. The different-level branch must keep clearing beetweenWavesData after the window opens, so that call stays in the branch, after the new call, exactly where it is now. The matching-save branch with the continue dialog is left as it is. Its Yes and No callbacks, LoadLevel and ForgetSavedLevel, are passed as method groups and are not touched.

The third copy is the PlayMission analytics call. LoadLevel, ToNextLevel and RestartLevel each build a dictionary with "mission" set to loadedLevel.ToString() and "reason" set to "continue", "game" or "restart". A helper taking only the reason string removes the repeated dictionary literal. I have to keep the mission value coming from loadedLevel and not switch to currentLevelData.levelType. RestartLevel in particular reports loadedLevel, and changing the source could change what the dashboard sees. For example, after LoadLevel has read Level_2 out of the between-waves save, the call sends mission "Level_2" with reason "continue" both before and after the change. The keys and the event id stay byte-for-byte the same, so nothing on the analytics side notices.

I considered other shapes. One is to fold ToNextLevel's tail into the fresh-start helper. That would be wrong, because ToNextLevel sets currentLevelData to null instead of building new data, and it does not clear the between-waves save. Another is to fold RestartLevel into it. RestartLevel carries over the difficulty and slot bonuses, so it does not fit either. A single "go to level" method with many boolean switches would be harder to read than the duplication it replaces. I also leave the lazy menu and map getters and the two IAP product fetches alone. They repeat themselves too, but they are not part of level entry and exit. Mixing them in would blur what this cleanup is about.

All the new methods are private, so nothing outside the class gains or loses a name. The public surface is unchanged: FromLevelToMainMenu, FromLevelToPvPMenu, FromLevelToMap, FromLevelToTourn, ToLevel, ToNetworkLevel, ToTournamentLevel, ToNextLevel and RestartLevel. The fields that the scene setup code assigns from outside, worlds and parameters, are untouched. No serialized data, saved format or scene name changes, and the "StartScene" and "Level" strings appear once each in the helpers. The one behavioural trap is evaluation order. I have checked that each helper assigns fields before reading them and keeps ClearAll ahead of the scene load, as every original copy did.

A test should pin down the distinctions the helpers now encode. After FromLevelToMainMenu and FromLevelToPvPMenu, loadType should be MainMenu or PvP and currentLevelData should be null. After FromLevelToMap and FromLevelToTourn, loadType should be Map or TournWindow and currentLevelData should be unchanged. In every case StartScene is loaded once. For ToNetworkLevel and ToTournamentLevel, the test should check the stored world and level and a cleared wave save. For the analytics, it should check that LoadLevel, ToNextLevel and RestartLevel each log PlayMission with the same mission and reason values as before.

@@ -379,23 +379,31 @@
 	/// </summary>
 	public void FromLevelToMainMenu()
 	{
-        loadType = StartSceneLoadType.MainMenu;
-        ProfileService.instance.currentLevelData = null;
-        EventDispatcher.instance.ClearAll(false);
-        LoadingScreen.instance.LoadLevel("StartScene");
+        ReloadStartScene(StartSceneLoadType.MainMenu, true);
     }
 
 
 	public void FromLevelToPvPMenu()
 	{
-		loadType = StartSceneLoadType.PvP;
-		ProfileService.instance.currentLevelData = null;
-		EventDispatcher.instance.ClearAll(false);
-		LoadingScreen.instance.LoadLevel("StartScene");
+		ReloadStartScene(StartSceneLoadType.PvP, true);
 	}
 
 	public void FromLevelToMap(){
-		loadType = StartSceneLoadType.Map;
+		ReloadStartScene(StartSceneLoadType.Map, false);
+	}
+
+	/// <summary>
+	/// Common exit from a level back to StartScene. loadType tells OnLevelWasLoaded which screen to
+	/// show. The level data is dropped only when asked, because the map paths clear it themselves
+	/// once the map opens.
+	/// </summary>
+	void ReloadStartScene(StartSceneLoadType type, bool dropLevelData)
+	{
+		loadType = type;
+		if (dropLevelData)
+		{
+			ProfileService.instance.currentLevelData = null;
+		}
 		EventDispatcher.instance.ClearAll(false);
 		LoadingScreen.instance.LoadLevel("StartScene");
 	}
@@ -439,16 +447,20 @@
             }
             else
             {
-                WindowPanelController startLevelWindowController = WindowManager.instance.OpenWindow(WindowTypes.StartLevel);
-                (startLevelWindowController.mainWindowScript as StartLevelWindow).Init(world, level);
+                OpenStartLevelWindow(world, level);
 				ProfileService.instance.beetweenWavesData.Clear();
             }
         }
         else
         {
-            WindowPanelController startLevelWindowController = WindowManager.instance.OpenWindow(WindowTypes.StartLevel);
-            (startLevelWindowController.mainWindowScript as StartLevelWindow).Init(world, level);
-        }
+            OpenStartLevelWindow(world, level);
+        }
+    }
+
+    void OpenStartLevelWindow(WorldTypes world, LevelTypes level)
+    {
+        WindowPanelController startLevelWindowController = WindowManager.instance.OpenWindow(WindowTypes.StartLevel);
+        (startLevelWindowController.mainWindowScript as StartLevelWindow).Init(world, level);
     }
 
     /// <summary>
@@ -460,8 +472,16 @@
         ProfileService.instance.currentLevelData = new CurrentLevelData(ProfileService.instance.beetweenWavesData.currentLevelData);
 		loadedWorld = ProfileService.instance.beetweenWavesData.currentLevelData.worldType;
 		loadedLevel = ProfileService.instance.beetweenWavesData.currentLevelData.levelType;
-        EventsService.Instance.LogEvent(FlurryLogs.PlayMission, new Dictionary<string, object>() { { "mission", loadedLevel.ToString() }, { "reason", "continue" } });
+        LogPlayMission("continue");
 		LoadingScreen.instance.LoadLevel ("Level");
+    }
+
+    /// <summary>
+    /// Reports a mission start for loadedLevel; reason says how the level was entered.
+    /// </summary>
+    void LogPlayMission(string reason)
+    {
+        EventsService.Instance.LogEvent(FlurryLogs.PlayMission, new Dictionary<string, object>() { { "mission", loadedLevel.ToString() }, { "reason", reason } });
     }
 
     /// <summary>
@@ -506,7 +526,7 @@
         }
         EventDispatcher.instance.ClearAll(false);
         ProfileService.instance.currentLevelData = null;
-        EventsService.Instance.LogEvent(FlurryLogs.PlayMission, new Dictionary<string, object>() { { "mission", loadedLevel.ToString() }, { "reason", "game" } });
+        LogPlayMission("game");
 		LoadingScreen.instance.LoadLevel("Level");
     }
 
@@ -516,18 +536,22 @@
     /// </summary>
     public void ToNetworkLevel(NetworkLevelDescriptor level)
     {
-        EventDispatcher.instance.ClearAll(false);
-        loadedWorld = level.world;
-        loadedLevel = level.level;
-        ProfileService.instance.beetweenWavesData.Clear();
-        ProfileService.instance.currentLevelData = new CurrentLevelData(loadedWorld, loadedLevel);
-        LoadingScreen.instance.LoadLevel("Level");
+        StartFreshLevel(level.world, level.level);
     }
 
 	public void ToTournamentLevel(LevelTypes level)
 	{
+		StartFreshLevel(WorldTypes.Tournament, level);
+	}
+
+	/// <summary>
+	/// Enters a level with no saved progress: listeners and the between-waves save are cleared and
+	/// new level data is built for the given world and level.
+	/// </summary>
+	void StartFreshLevel(WorldTypes world, LevelTypes level)
+	{
 		EventDispatcher.instance.ClearAll(false);
-		loadedWorld = WorldTypes.Tournament;
+		loadedWorld = world;
 		loadedLevel = level;
 		ProfileService.instance.beetweenWavesData.Clear();
 		ProfileService.instance.currentLevelData = new CurrentLevelData(loadedWorld, loadedLevel);
@@ -539,9 +563,7 @@
 	/// through its Map component.
 	/// </summary>
 	public void FromLevelToTourn(){
-		loadType = StartSceneLoadType.TournWindow;
-		EventDispatcher.instance.ClearAll(false);
-		LoadingScreen.instance.LoadLevel("StartScene");
+		ReloadStartScene(StartSceneLoadType.TournWindow, false);
 	}
 
 	private void FromLevelToTournComplete(){
@@ -572,7 +594,7 @@
         ProfileService.instance.beetweenWavesData.Clear();
         ProfileService.instance.beetweenWavesSaves = new List<BeetweenWavesSave>();
 
-        EventsService.Instance.LogEvent(FlurryLogs.PlayMission, new Dictionary<string, object>() { { "mission", loadedLevel.ToString() }, { "reason", "restart" } });
+        LogPlayMission("restart");
 
 		LoadingScreen.instance.LoadLevel ("Level");
     }
